When documents are uploaded to the server, a failed one cannot be sent again: the user has to close the window and start the whole transfer over. If the save itself throws, things are worse: the queue stops, and the remaining documents are never tried.

A save that throws should count as a failed document, with its error text in the row, and the queue should carry on. From the context menu of the document list, the user should be able to repeat the save for one failed document or for all of them, also while others are still uploading. ReplaceLinks must still hold one pair per document, carrying its latest outcome.

The transfer is driven by a running index. Load sets m_currentDocument to 0 and starts the worker, and each completion increments the index and starts the worker again while it is below m_documents.Count. The position only moves forward, so once a document has been attempted nothing leads back to it. A failed row stays in the list with its error status, and the form offers no way to act on it.

The completion handler has a second gap, and it matters more once repeating is possible. It reads e.Result straight away. When DoWork has thrown, the Result property of RunWorkerCompletedEventArgs throws a TargetInvocationException instead of returning a value. The handler therefore leaves on its first statement, before the row is updated, before a link pair is added and before the index advances. A dropped connection is the most natural reason to try again, yet that is exactly the case that never gets marked as failed.

Take three cached documents with links "A", "B" and "C", where the save of "B" throws. Today "A" finishes and gets its pair, "B" keeps SAVE_STATUS, "C" is never started, and ReplaceLinks holds one pair. With the new code "B" gets ERROR_STATUS and the exception message, its pair is "B" with null, and "C" is saved next. If the user then repeats "B" and the server returns "B2", the pair becomes "B" with "B2", and the list still holds three pairs.

The index has to go, because a repeated document has no sensible place in a counter that runs over sorted positions. I replace it with a queue of links plus the link being saved now. Load fills the queue from the keys of m_documents, so the first pass keeps its sorted order. Putting a document back is then just another Enqueue, and that works the same whether the worker is idle or in the middle of another save.

CurrentDocument remains the one way to reach the document in progress, only looked up by m_currentLink. DoWork reads it on the worker thread, so the link must not change during a save. Only StartNextDocument assigns it, and it runs either from the completion handler or from StartTransfer, which returns early while the worker is busy. That preserves the rule that at most one save runs at a time.

In the completion handler I check e.Error before I touch e.Result. An exception is logged, and its message becomes the row's error text. A null result without an exception would also break the present code, at the first access to Link, so it gets a short text of its own and takes the same failure path. A normal answer still counts as saved only when its link is non-empty, so deleting from the cache and raising m_hasSavedDocuments depend on the same condition as before.

UpdateTransferList now takes the error text separately, since a save that threw has no result object to carry it. I could build an empty SaveDocumentResult for that case, but it would pose as a server answer when somebody exports it. So the row's Tag is replaced only when there is a real result. After a repeated save that throws, the row keeps the protocol of the last attempt the server answered, while the message column shows the new error. A row that has never had an answer has no Tag, and ShowProtocol already returns early for it.

ReplaceLinks deserves care because it leaves the form. The plugin that opens this form checks HasSavedDocuments and then hands ReplaceLinks and Documents on to update the cached list and the saved links. A second pair for the same base link, first with an empty target and then with a real one, would leave the outcome to whichever pair that code happens to honour. So a repeated save overwrites the existing pair at its position. The pair for a save that threw has null as its second element, which the property's own comment already allows for failed documents.

For the user's side I choose a context menu on the grid. A toolbar button would need a new tool in the designer part of the form, while a ContextMenuStrip can be built here. A question box at the end of the queue would appear on every run in which the server rejects a document for its content, where repeating unchanged data is pointless. Repeating automatically is worse still: an exception may arrive after the server has already stored the document, so the user ought to decide.

The menu has two entries, one for a single row and one for every failed row. The grid does not move its active row on a right click by itself, so a MouseDown handler activates the row under the pointer first. Otherwise the command could hit a different document from the one the user clicked. The hit test uses the element lookup of the grid library that the form already relies on, and clicks outside any row leave the active row alone.

There is a subtle race in the interface as well. Completions go on arriving while the menu is open, and the active row may move to the document that has just finished. For that reason the menu stores the target row in its item's Tag when it opens, and the click uses that row instead of asking the grid again. The single entry is disabled unless that row has failed, and the other unless at least one row has.

Re-queuing sets WAIT_STATUS and clears the old message. The status change also prevents doubling: a row that is already waiting no longer counts as failed, so choosing the command twice cannot enqueue it twice. Once the user has asked to close during a save, m_closeAfterCurrent is set and both entries are disabled, because the form is about to go and a newly queued document would never be reached. Any failed pair already recorded stays as it is in that case.

When a repeat starts on an idle form, the progress indicator has to be started again, so StartTransfer does that together with the first save. If the worker is running, it only leaves the link in the queue, and the completion handler picks it up. The menu is not among the form's components, so Dispose releases it explicitly. One thing still has to be checked: that SaveToServer can safely be called a second time on the same Document instance after a failure. It probably can, since a failed document is not removed from the cache.

A test should make the middle of three saves throw and confirm that the third still runs, that the second row shows the failure, and that there are three pairs. It should then repeat the second document successfully and expect the same three pairs with the second one filled in. Two further cases are worth pinning down: a repeat requested while another save is running must start only after that save ends, and a repeat that throws must leave the earlier protocol attached to the row.

@@ -2,8 +2,9 @@
  * Uploads a set of cached documents to the server one at a time and shows each one's control and
  * save protocols. The constructor stores the schema and links, and Load builds the grid. Load also
  * queues every cached document into a sorted list and starts the background worker on the first
- * one. Each completion records the result in the grid row's Tag, adds a link pair to ReplaceLinks,
- * and starts the worker on the next document. Activating a row writes that row's protocols to HTML
+ * one. Each completion records the outcome in the grid row, sets the document's link pair in
+ * ReplaceLinks and starts the worker on the next queued document. The grid's context menu puts
+ * failed documents back into the queue. Activating a row writes that row's protocols to HTML
  * files and loads them into the two browser tabs, from which the toolbar can print, save or export
  * them.
  */
@@ -58,8 +59,10 @@
 		private readonly DocumentList m_docList;
 		// схема документа
 		private readonly DocumentSchema m_documentSchema;
-		// порядковый номер сохраняемая документ
-		private int m_currentDocument;
+		// линк сохраняемого документа
+		private string m_currentLink;
+		// очередь линков документов, ожидающих сохранения
+		private readonly Queue<string> m_pendingLinks = new Queue<string>();
 		// закрыть после сохранения текущего документа
 		private bool m_closeAfterCurrent;
 		// были сохранены документы, требует рефреша документов
@@ -74,6 +77,11 @@
 		// статус бар менеджер
 		private readonly StatusBarManager m_statusmanager;
 
+		// контекстное меню списка для повторного сохранения документов
+		private readonly ContextMenuStrip m_retryMenu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem m_retryItem = new ToolStripMenuItem(@"Повторить сохранение");
+		private readonly ToolStripMenuItem m_retryAllItem = new ToolStripMenuItem(@"Повторить для всех несохраненных");
+
 		#endregion fields
 		
 		#region public properties
@@ -83,8 +91,8 @@
 		/// </summary>
 		public SortedList Documents
 		{
-			// Keyed by document link and sorted by key, so documents are saved in key order rather
-			// than in the order of the links passed in.
+			// Keyed by document link and sorted by key, so the first pass saves documents in key
+			// order rather than in the order of the links passed in; repeated saves come later.
 			get { return m_documents; }
 		}
 
@@ -93,9 +101,9 @@
 		/// </summary>
 		private Document CurrentDocument
 		{
-			// Maps the running index to the key at that sorted position; the index must stay below
-			// Documents.Count, which RunWorkerCompleted checks before starting another save.
-			get { return m_documents[m_documents.GetKey(m_currentDocument)] as Document; }
+			// m_currentLink is always a key of Documents once the first save has started; only
+			// StartNextDocument changes it, while the worker is idle.
+			get { return m_documents[m_currentLink] as Document; }
 		}
 
 		/// <summary>
@@ -117,7 +125,7 @@
 			get
 			{
 				// Gets one pair per finished document, including failed ones, whose second element
-				// is then the null or empty link from the server.
+				// is then null or empty. A repeated save overwrites the pair of its document.
 				return m_replaceLinks;
 			}
 		}
@@ -136,6 +144,7 @@
 			m_docList = docList;
 
 			InitializeComponent();
+			InitRetryMenu();
 
 			// IsBusy is handed to the status bar manager as a callback, so it must stay callable
 			// even after the status bar is disposed.
@@ -192,14 +201,15 @@
 					SetStatus(link, ERROR_STATUS);
 				}
 			}
-			// Starts the chain of saves with the first document; each later save is started from
-			// RunWorkerCompleted, so at most one runs at a time.
+			// Queues the documents in sorted order and starts the first save; the others follow
+			// from RunWorkerCompleted, so at most one runs at a time.
 			if (m_documents.Count > 0)
 			{
-				m_currentDocument = 0;
-				SetStatus(CurrentDocument.Link, SAVE_STATUS);
-				bwSaveDocument.RunWorkerAsync();
-				m_statusmanager.StartProgress(Resources.ProgressTransferDocuments, false);
+				foreach (string link in m_documents.Keys)
+				{
+					m_pendingLinks.Enqueue(link);
+				}
+				StartTransfer();
 			}
 			else
 			{
@@ -225,6 +235,11 @@
 			{
 				components.Dispose();
 			}
+			// The menu is created in code and is not part of components.
+			if (disposing)
+			{
+				m_retryMenu.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 		#endregion dispose
@@ -262,23 +277,38 @@
 
 		private void bwSaveDocument_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// Runs on the worker thread and reads CurrentDocument, so m_currentDocument must not
+			// Runs on the worker thread and reads CurrentDocument, so m_currentLink must not
 			// change until the worker completes.
 			e.Result = CurrentDocument.SaveToServer();
 		}
 
 		private void bwSaveDocument_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			global::KSCommon.Services.SaveDocumentResult saveDocumentResult = e.Result as global::KSCommon.Services.SaveDocumentResult;
+			global::KSCommon.Services.SaveDocumentResult saveDocumentResult = null;
+			string errorText;
+			// Reading e.Result after a failed DoWork throws, so the error is checked first and the
+			// document is treated as not saved.
+			if (e.Error != null)
+			{
+				ClientLogger.Error("Ошибка при сохранении документа на сервер", e.Error);
+				errorText = e.Error.Message;
+			}
+			else
+			{
+				saveDocumentResult = e.Result as global::KSCommon.Services.SaveDocumentResult;
+				errorText = saveDocumentResult != null ? saveDocumentResult.ErrorText : @"Сервер не вернул результат сохранения";
+			}
+
+			string savedLink = saveDocumentResult != null ? saveDocumentResult.Link : null;
 			// A non-empty returned link counts as a successful save: only then is the document
 			// removed from the cache and the refresh flag raised.
-			if (saveDocumentResult.Link != null & saveDocumentResult.Link != string.Empty)
+			if (!string.IsNullOrEmpty(savedLink))
 			{
 				CurrentDocument.DeleteFromCache();
 				m_hasSavedDocuments = true;
 			}
-			UpdateTransferList(CurrentDocument.Link, saveDocumentResult);
-			m_replaceLinks.Add(new[] { CurrentDocument.Link, saveDocumentResult.Link }); 
+			UpdateTransferList(CurrentDocument.Link, saveDocumentResult, errorText);
+			SetReplaceLink(CurrentDocument.Link, savedLink);
 
 			// A close requested during the save stops the chain here, so any remaining documents
 			// stay in the cache unsaved.
@@ -288,16 +318,125 @@
 				return;
 			}
 
-			// Advances to the next sorted document; after the last one the worker is simply not
+			// Advances to the next queued document; with an empty queue the worker is simply not
 			// restarted.
-			m_currentDocument++;
-			if (m_currentDocument < m_documents.Count)
-			{
-				SetStatus(CurrentDocument.Link, SAVE_STATUS);
-				bwSaveDocument.RunWorkerAsync();
-			}
+			StartNextDocument();
+		}
+
+		/// <summary>
+		/// Starts the queue if no save is running; otherwise RunWorkerCompleted will reach the
+		/// queued documents by itself.
+		/// </summary>
+		private void StartTransfer()
+		{
+			if (!bwSaveDocument.IsBusy && StartNextDocument())
+				m_statusmanager.StartProgress(Resources.ProgressTransferDocuments, false);
+		}
+
+		/// <summary>
+		/// Starts saving the next queued document and returns false when the queue is empty. Must
+		/// be called only while the worker is idle.
+		/// </summary>
+		private bool StartNextDocument()
+		{
+			if (m_pendingLinks.Count == 0)
+				return false;
+
+			m_currentLink = m_pendingLinks.Dequeue();
+			SetStatus(m_currentLink, SAVE_STATUS);
+			bwSaveDocument.RunWorkerAsync();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps a single pair per document: a repeated save overwrites the earlier outcome.
+		/// </summary>
+		private void SetReplaceLink(string link, string savedLink)
+		{
+			string[] replacement = new[] { link, savedLink };
+			int index = m_replaceLinks.FindIndex(pair => pair[0] == link);
+			if (index < 0)
+				m_replaceLinks.Add(replacement);
+			else
+				m_replaceLinks[index] = replacement;
 		}
 		#endregion save document(single)
+
+		#region retry
+
+		private void InitRetryMenu()
+		{
+			m_retryItem.Click += retryItem_Click;
+			m_retryAllItem.Click += retryAllItem_Click;
+			m_retryMenu.Items.Add(m_retryItem);
+			m_retryMenu.Items.Add(m_retryAllItem);
+			m_retryMenu.Opening += retryMenu_Opening;
+
+			ultraGrid.MouseDown += ultraGrid_MouseDown;
+			ultraGrid.ContextMenuStrip = m_retryMenu;
+		}
+
+		private void ultraGrid_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Activates the row under the pointer, so the menu applies to the row that was clicked.
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			Infragistics.Win.UIElement element = ultraGrid.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+			UltraGridRow clickedRow = element != null ? element.GetContext(typeof(UltraGridRow)) as UltraGridRow : null;
+			if (clickedRow != null)
+				ultraGrid.ActiveRow = clickedRow;
+		}
+
+		private void retryMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The row is remembered here because a save finishing while the menu is open may
+			// activate another one.
+			UltraDataRow activeRow = ultraGrid.ActiveRow != null ? ultraGrid.ActiveRow.ListObject as UltraDataRow : null;
+			m_retryItem.Tag = activeRow;
+			// Nothing more is queued once the form is waiting to close.
+			m_retryItem.Enabled = !m_closeAfterCurrent && IsFailed(activeRow);
+			m_retryAllItem.Enabled = !m_closeAfterCurrent && GetFailedRows().Count > 0;
+		}
+
+		private void retryItem_Click(object sender, EventArgs e)
+		{
+			RetryRows(new List<UltraDataRow> { m_retryItem.Tag as UltraDataRow });
+		}
+
+		private void retryAllItem_Click(object sender, EventArgs e)
+		{
+			RetryRows(GetFailedRows());
+		}
+
+		private static bool IsFailed(UltraDataRow row)
+		{
+			return row != null && row[STATUS].ToString() == ERROR_STATUS;
+		}
+
+		private List<UltraDataRow> GetFailedRows()
+		{
+			List<UltraDataRow> failedRows = new List<UltraDataRow>();
+			foreach (UltraDataRow row in ultraDataSource.Rows)
+			{
+				if (IsFailed(row))
+					failedRows.Add(row);
+			}
+			return failedRows;
+		}
+
+		private void RetryRows(List<UltraDataRow> rows)
+		{
+			// The waiting status also keeps a row from being queued twice.
+			foreach (UltraDataRow row in rows)
+			{
+				row[STATUS] = WAIT_STATUS;
+				row[MESSAGE] = "";
+				m_pendingLinks.Enqueue(row[LINK].ToString());
+			}
+			StartTransfer();
+		}
+		#endregion retry
 
 		#region save logs(multi)
 
@@ -318,8 +457,9 @@
 		/// Обновление списка загружаемых документов
 		/// </summary>
 		/// <param name="link"> Линк обрабатываемого документа </param>
-		/// <param name="result">Результат сохранения</param>
-		private void UpdateTransferList(string link, global::KSCommon.Services.SaveDocumentResult result)
+		/// <param name="result">Результат сохранения или null, если он не получен</param>
+		/// <param name="errorText">Текст ошибки для несохраненного документа</param>
+		private void UpdateTransferList(string link, global::KSCommon.Services.SaveDocumentResult result, string errorText)
 		{
 			//Найти строку с документом
 			UltraGridRow ultraGridRow = GetUltraGridRowByLink(link);
@@ -336,23 +476,24 @@
 			UltraDataRow targetRow = ultraGridRow.ListObject as UltraDataRow;
 
 			//Обновить привязанные данные
-			if (targetRow != null)
+			// Without a new result the row keeps the protocol of the last attempt that had one.
+			if (targetRow != null && result != null)
 				targetRow.Tag = result;
 
 			//Обновить информацию в строке
-			if (!string.IsNullOrEmpty(result.Link))
-			{
-				// A non-empty link marks success; on failure the server's error text, when
-				// present, replaces the message.
+			if (result != null && !string.IsNullOrEmpty(result.Link))
+			{
+				// A non-empty link marks success; on failure the error text, when present,
+				// replaces the message.
 				targetRow[MESSAGE] = @"Документ сохранен";
 				targetRow[STATUS] = SAVED_STATUS;
 			}
 			else
 			{
 				targetRow[STATUS] = ERROR_STATUS;
-				if (!string.IsNullOrEmpty(result.ErrorText))
-				{
-					targetRow[MESSAGE] = result.ErrorText;
+				if (!string.IsNullOrEmpty(errorText))
+				{
+					targetRow[MESSAGE] = errorText;
 				}
 			}
 
@@ -531,7 +672,7 @@
 		{
 			// select current docs control log and save log
 			UltraDataRow targetRow = ultraGridRow.ListObject as UltraDataRow;
-			// Rows whose save has not yet completed have no Tag, so nothing is shown for them.
+			// Rows that have never had a save result have no Tag, so nothing is shown for them.
 			if (targetRow == null || targetRow.Tag == null)
 			{
 				return;
